The tests for the platform's signed data repeat themselves in ways that make them easy to let drift. The answer-verification test names its three entry points (HTML text, stream, bare CONTENT) inline, while the tamper test repeats only two of them, so a tampered answer read from a stream is never checked. The notification and the merchant reply are both built field by field, repeating values that already appear in the signed text. The cases should describe each entry point and each field list once, and every entry point should be shown to refuse tampered data.

Two tests exercise the platform's signed answers. `aSignedAnswerIsReturnedVerifiedFromHtmlStreamOrMeta` builds a `Hashtable[]` from three calls: `getResData` with the HTML text, `getResData` with a `MemoryStream` over the UTF-8 bytes of that text, and `getResDataByMeta` with the bare CONTENT value. It then checks the same fields on each result. `aTamperedAnswerIsRefused` writes out its own pair of calls, text and meta, and expects `RetDataException` from each. The stream form is left out of the tamper test. Nothing ties the two lists together, so a fourth entry point added to one test would not be added to the other.

The first test also builds its input three times. It calls `content("100")` once for the byte array and again inside two of the array entries, and it wraps it in `html` twice. The result is the same each time, but a reader has to check that the three calls really get the same text. I want a single list of the ways an answer reaches the merchant, each taking the CONTENT string and turning it into its own form. Then both tests can loop over that list.

I use a static array of `Func<string, Hashtable>` with three lambdas: `c => Plat2Mer_v40.getResData(html(c))`, `c => Plat2Mer_v40.getResData(new MemoryStream(Encoding.UTF8.GetBytes(html(c))))` and `c => Plat2Mer_v40.getResDataByMeta(c)`. The first two lambdas both call `getResData`. Overload resolution still picks the string overload for `html(c)` and the stream overload for the `MemoryStream`, just as the inline calls do now. The existing code puts the results straight into a `Hashtable[]`, so `Hashtable` is the right result type for the delegate. `Func` lives in `System`, and `System.IO` and `System.Text` are already imported, so no new import is needed.

One alternative is to keep both tests as they are and only add a third `Assert.Throws` line for the stream. That closes the gap today, but it keeps two hand-kept lists. Another is an xUnit `[Theory]` with member data. That would need the delegates exposed as `IEnumerable<object[]>`, and it would split one fact about three entry points into three reported cases. A plain array and two `foreach` loops stays closest to how the file is written now.

With the shared list, the verified test becomes a loop that calls `entryPoint(content("100"))`. It keeps all three assertions: `retCode` is "0000", `amount` is "100", and `retMsg` is still the Base64 text `RetMsg`. The comments about the three entry points and about `retMsg` staying encoded still hold, so they stay. The tamper test loops over the same array and asserts `Assert.Throws<RetDataException>(() => entryPoint(content("101")))`. The lambda returns a `Hashtable`, so it binds to the `Func<object>` form of `Assert.Throws`. Capturing the `foreach` variable is safe because each iteration gets its own variable.

For `content("101")`, today's text and meta calls get "...amount=101..." followed by "&sign=" and the platform signature over the sorted text with amount=100, and both throw. The new loop feeds that same string to all three entry points. The stream one now has to throw `RetDataException` too. The stream overload probably reads the page and takes the same verification path as the string overload, but that still has to be checked against the test run. If it does not throw, the test has found a real difference between the entry points, and that is the point of covering it. The comment about `RetDataException` versus `ReqDataException` stays true. I extend it to say that every entry point must refuse the data.

The second kind of repetition is in how the test data is built. `notification` sets `mer_id`, `orderId` and `amount` one key at a time, then lists the same three pairs again as "mer_id=9996", "orderId=1001", "amount=100" to sign them. The reply test does the same with four keys and then writes the signed fields out twice more. If one copy changes and the other does not, the signature silently covers different data than the table holds. So I add a small private helper that builds a `Hashtable` from "name=value" strings, splitting each on its first '='. With it, each field list is written once and used for both the table and the signed text.

Splitting on the first '=' matters. A value holding Base64 padding, such as a `retMsg`, must keep its trailing '=' characters. `HttpMerParserUtil.getDataByContent` already parses "name=value" text, but it is the code under test, so building the test's own input with it would make the check partly circular. The helper is a few lines and has no other job.

`notification` then declares `{ "mer_id=9996", "orderId=1001", "amount=100" }` once, builds the table from it, and signs `TestConfig.sorted(fields)`. `sorted` is called everywhere with a variable number of strings, so it probably takes a `params string[]`, and passing the array directly is then the same call. The order of steps stays the same: the table gets amount "100", the signature is made over the sorted pairs with amount=100, and only then is `amount` overwritten. So the comment about overwriting after signing stays correct. For `notification("100")` the helper gives keys "mer_id", "orderId" and "amount" with the string values "9996", "1001" and "100", exactly what the three assignments give now, plus the same `sign`. For `notification("101")` only `amount` differs, as before.

The reply test gets the same treatment. The three fields the signature covers, mer_id, orderId and retCode, become one array. The table is built from it, and `sign_type` is set to "RSA" on its own, since the signature leaves that field out. The expected plain text keeps its explicit four-pair `sorted` call, because spelling out the exact expected reply is clearer than rebuilding it from the inputs. The `verify` call uses `TestConfig.sorted(covered)` instead of listing the three pairs again, which makes the comment about `sign_type` being left out more direct.

The reply parsing currently calls `text.IndexOf("&sign=")` twice. I compute the position once and take the plain text before it and the sign from six characters after it, which is the length of "&sign=". The comment saying everything before the first "&sign=" is the plain text still describes the split exactly, because `IndexOf` finds the first occurrence.

`content`, `html` and the meta parsing test are left alone. `content` already writes its field list once, and the meta test checks parser behaviour, not duplicated setup. No assertion is dropped or loosened, and the tamper case gains the stream form. In the reply test, the checks on the plain text and on the signature stay as they are.

@@ -26,6 +26,33 @@
         /// </summary>
         private static readonly string RetMsg = Base64.encode("交易成功");
 
+        /// <summary>
+        /// The ways a signed answer reaches the merchant: the whole HTML page as text, the same
+        /// page as a stream, and the bare META CONTENT value. Each takes the CONTENT value and
+        /// feeds it in its own form.
+        /// </summary>
+        private static readonly Func<string, Hashtable>[] AnswerEntryPoints =
+        {
+            c => Plat2Mer_v40.getResData(html(c)),
+            c => Plat2Mer_v40.getResData(new MemoryStream(Encoding.UTF8.GetBytes(html(c)))),
+            c => Plat2Mer_v40.getResDataByMeta(c)
+        };
+
+        /// <summary>
+        /// Builds a table from "name=value" pairs, splitting each on its first '=' so that
+        /// Base64 padding in a value is kept.
+        /// </summary>
+        private static Hashtable table(params string[] pairs)
+        {
+            Hashtable data = new Hashtable();
+            foreach (string pair in pairs)
+            {
+                int eq = pair.IndexOf('=');
+                data[pair.Substring(0, eq)] = pair.Substring(eq + 1);
+            }
+            return data;
+        }
+
         private static string content(string amount)
         {
             // The signature always covers amount=100. content("101") gives
@@ -42,17 +69,11 @@
         [Fact]
         public void aSignedAnswerIsReturnedVerifiedFromHtmlStreamOrMeta()
         {
-            byte[] bytes = Encoding.UTF8.GetBytes(html(content("100")));
             // All three entry points (HTML text, stream and bare CONTENT) must verify the same
             // signed data.
-            Hashtable[] answers =
+            foreach (Func<string, Hashtable> entryPoint in AnswerEntryPoints)
             {
-                Plat2Mer_v40.getResData(html(content("100"))),
-                Plat2Mer_v40.getResData(new MemoryStream(bytes)),
-                Plat2Mer_v40.getResDataByMeta(content("100"))
-            };
-            foreach (Hashtable answer in answers)
-            {
+                Hashtable answer = entryPoint(content("100"));
                 Assert.Equal("0000", answer["retCode"]);
                 Assert.Equal("100", answer["amount"]);
                 // These calls leave retMsg Base64-encoded. Only getDataByHtml with field names
@@ -65,20 +86,20 @@
         public void aTamperedAnswerIsRefused()
         {
             // A tampered answer throws RetDataException, while a tampered notification throws
-            // ReqDataException.
-            Assert.Throws<RetDataException>(() => Plat2Mer_v40.getResData(html(content("101"))));
-            Assert.Throws<RetDataException>(() => Plat2Mer_v40.getResDataByMeta(content("101")));
+            // ReqDataException. Every entry point must refuse it, the stream included.
+            foreach (Func<string, Hashtable> entryPoint in AnswerEntryPoints)
+            {
+                Assert.Throws<RetDataException>(() => entryPoint(content("101")));
+            }
         }
 
         private static Hashtable notification(string amount)
         {
-            Hashtable data = new Hashtable();
-            data["mer_id"] = "9996";
-            data["orderId"] = "1001";
-            data["amount"] = "100";
+            string[] fields = { "mer_id=9996", "orderId=1001", "amount=100" };
+            Hashtable data = table(fields);
             // The signature is made before amount is overwritten, so any amount other than "100"
             // no longer matches it.
-            data["sign"] = TestConfig.platSign(TestConfig.sorted("mer_id=9996", "orderId=1001", "amount=100"));
+            data["sign"] = TestConfig.platSign(TestConfig.sorted(fields));
             data["amount"] = amount;
             return data;
         }
@@ -93,21 +114,20 @@
         [Fact]
         public void theMerchantsReplyToANotificationIsSignedWithItsKey()
         {
-            Hashtable reply = new Hashtable();
-            reply["mer_id"] = "9996";
-            reply["orderId"] = "1001";
-            reply["retCode"] = "0000";
+            string[] covered = { "mer_id=9996", "orderId=1001", "retCode=0000" };
+            Hashtable reply = table(covered);
             reply["sign_type"] = "RSA";
 
             string text = Mer2Plat_v40.merNotifyResData(reply);
             // The reply ends with "&sign=<Base64>". Everything before the first "&sign=" is the
             // plain text.
-            string plain = text.Substring(0, text.IndexOf("&sign="));
-            string sign = text.Substring(text.IndexOf("&sign=") + 6);
+            int at = text.IndexOf("&sign=");
+            string plain = text.Substring(0, at);
+            string sign = text.Substring(at + 6);
 
             Assert.Equal(TestConfig.sorted("mer_id=9996", "orderId=1001", "retCode=0000", "sign_type=RSA"), plain);
             // sign_type appears in the reply text but is left out of what the signature covers.
-            Assert.True(TestConfig.verify("mer9996.crt", TestConfig.sorted("mer_id=9996", "orderId=1001", "retCode=0000"), Convert.FromBase64String(sign)));
+            Assert.True(TestConfig.verify("mer9996.crt", TestConfig.sorted(covered), Convert.FromBase64String(sign)));
         }
 
         [Fact]
